Package extraction breaks on ordinary zip archives that contain explicit folder entries (names ending in "/"). Validation accepts them, but then the writer tries to open each one as a file and fails partway through. Folder entries should simply create their folder. A folder and a file with the same path should be refused during validation.

Extract checks every entry first and writes second. In the writing loop it calls Directory.CreateDirectory on the parent and then opens a FileStream with FileMode.CreateNew for every entry, including directory entries. Many zip tools emit an entry such as "SELONA_SETUP/" or "SELONA_SETUP/lib/". For such an entry, Path.Combine yields a path ending in a separator. The parent gets created, and then the FileStream constructor is asked to create a file whose name is a folder path. That throws a file-system exception rather than a SetupFailure, and it happens after the destination folder and possibly earlier files already exist. This breaks the promise that a bad archive leaves no partial folder, and here the archive is not even bad.

There is a second gap in validation. The uniqueness set holds full paths, and a directory entry keeps its trailing separator after GetFullPath. So "SELONA_SETUP/data" and "SELONA_SETUP/data/" produce "...\data" and "...\data\", both get added, and validation passes. The clash only shows up later while writing. I trim the trailing separator before the root check and the set insert, so both entries map to the same key and the second one fails with PACKAGE_PATH before anything is written. Trimming does not weaken the root check: "SELONA_SETUP/" becomes "<dest>\SELONA_SETUP", which still starts with root. File paths never end in a separator, so they are unchanged. I also require a directory entry to declare a length of 0, since a folder carrying data is malformed.

In the writing loop, an entry whose name ends in "/" just gets Directory.CreateDirectory and the loop moves on. Order does not matter, because creating an existing folder is harmless and files already create their own parents. I use FullName ending in "/" in both loops rather than an empty entry name, so both places use one definition.

Example: the entries "SELONA_SETUP/" and "SELONA_SETUP/app.py" today fail on the first entry with an exception that is not a SetupFailure. Afterwards they extract cleanly. A test should cover that case, plus the "data" and "data/" pair, which should now raise PACKAGE_PATH and leave no destination folder.

@@ -103,8 +103,12 @@
    HashSet<string> names=new HashSet<string>(StringComparer.OrdinalIgnoreCase); long total=0; string full;
    foreach(ZipArchiveEntry entry in archive.Entries){
     Require(entry.FullName.StartsWith(folder+"/",StringComparison.Ordinal) && !entry.FullName.Contains("\\") && !entry.FullName.Contains(":") && !entry.FullName.Contains("/../") && !entry.FullName.Contains("/./"),"PACKAGE_PATH");
-    full=Path.GetFullPath(Path.Combine(destination,entry.FullName.Replace('/',Path.DirectorySeparatorChar)));
-    Require(full.StartsWith(root,StringComparison.OrdinalIgnoreCase) && names.Add(full),"PACKAGE_PATH");
+    // A directory entry ends in / and carries no data. Its trailing separator is trimmed so that a
+    // folder and a file at the same path collide in names and are refused before anything is
+    // written.
+    bool directory=entry.FullName.EndsWith("/",StringComparison.Ordinal);
+    full=Path.GetFullPath(Path.Combine(destination,entry.FullName.Replace('/',Path.DirectorySeparatorChar))).TrimEnd(Path.DirectorySeparatorChar);
+    Require(full.StartsWith(root,StringComparison.OrdinalIgnoreCase) && names.Add(full) && (!directory || entry.Length==0),"PACKAGE_PATH");
     // The high 16 bits of ExternalAttributes hold the Unix mode; file type 0xA000 marks a symbolic
     // link.
     Require((entry.ExternalAttributes>>16&0xf000)!=0xa000,"PACKAGE_LINK"); total+=entry.Length;
@@ -113,6 +117,9 @@
    Directory.CreateDirectory(destination);
    foreach(ZipArchiveEntry entry in archive.Entries){
     string path=Path.Combine(destination,entry.FullName.Replace('/',Path.DirectorySeparatorChar));
+    // Directory entries only create their folder; opening a FileStream on a path ending in a
+    // separator would fail after earlier entries were already written.
+    if(entry.FullName.EndsWith("/",StringComparison.Ordinal)) { Directory.CreateDirectory(path); continue; }
     // FileMode.CreateNew makes an existing file at the path fail the extraction rather than be
     // overwritten.
     Directory.CreateDirectory(Path.GetDirectoryName(path)); using(Stream source=entry.Open()) using(FileStream target=new FileStream(path,FileMode.CreateNew)) source.CopyTo(target);
